The dialog command only opens a dialog when PropertyPath matches its bare type name exactly, with the same letter case. Menu and soft-key definitions that use the full type name, a different letter case, or the natural short name without the "ViewModel" suffix fail. The user clicks and nothing opens; only an error is logged. The command should accept any of these spellings for a registered dialog and open the same one. Names that could mean two dialogs must not be picked at random. Every spelling that works today must keep working exactly as it does.

Today the static constructor registers each dialog view model in _DialogsFactory under typeof(T).Name. OnClickCommand passes PropertyPath straight to GenerateClass. The lookup is exact, so a click works only when the configured string is the bare type name character for character. The constructor's own comment admits this: PropertyPath "must be a name such as AboutWindowViewModel".

That is a narrow contract for a string that someone types by hand in menu or soft-key definitions. Several spellings are easy to write. The namespace-qualified name is one; the file itself writes many registrations as VnaApplication.ViewModel.Calibration.Solt2PortsViewModel. Another is the name without the repetitive "ViewModel" ending, such as AboutWindow. A third is the right name in the wrong case. Each of these reaches GenerateClass unchanged, gets null back, and ends in the "is not registerd" error with no window. Nothing in the program helps the author find the cause.

I want the command to understand a small, predictable set of names for each dialog. Those are the bare type name (the key as now), the full type name, and the bare name with the "ViewModel" suffix stripped. Matching should ignore letter case. The factory itself should stay keyed by the bare type name. I don't know whether ClassFactory compares keys case-sensitively or allows several keys for one type. Registering extra factory entries would also create a fresh delegate per alias. A separate name table in this class that maps accepted names to the one real key keeps the factory untouched. It also keeps the change inside the file that owns the registrations.

The table is a Dictionary with StringComparer.OrdinalIgnoreCase. It is filled from RegisterClass, which already knows the type, so every dialog gets its aliases automatically. A dialog registered later needs no extra lines. The suffix is stripped only when the name is longer than "ViewModel" and ends with it in exact case. ReceiverCalibrationdViewModel therefore yields ReceiverCalibrationd, and no name shrinks to an empty string. The new fields are declared after _DialogsFactory. Static field initializers run before the static constructor body, as the existing comment notes, so they exist when the registrations execute. I extend that comment to cover them. The suffix is a const, so its order does not matter.

Aliases can collide. Two types may share a bare name in different namespaces. Two bare names may differ only in case. One type's short name may equal another type's bare name. If the first registration simply won, the result would depend on the order of lines in the static constructor. That is a trap for whoever adds a dialog next. Instead, a name claimed by two different keys is removed from the table, remembered in a set of ambiguous names, and reported once with a warning at load. A name mapping again to the key it already has is harmless, so it does not count as a conflict. The current registrations produce no such conflict as far as I can tell from the list, so this only protects future additions.

Backward compatibility rests on one rule. When the table has no entry for a name, or the name is ambiguous, the resolver returns the original string unchanged. The factory then sees exactly what it sees today. An exact bare name still opens its dialog even if a case-insensitive alias made it ambiguous, because the fallback hands the exact string to the factory. A null or blank PropertyPath is also passed through untouched. Whatever GenerateClass does with it now, it keeps doing. Lookups trim surrounding whitespace, but the fallback returns the untrimmed original, again so nothing that fails or succeeds today changes.

Two examples. With PropertyPath set to "AboutWindow", the present code calls GenerateClass("AboutWindow"), gets null and logs "Can't open dialog - AboutWindow is not registerd". The new code resolves "AboutWindow" to "AboutWindowViewModel", logs the resolution at debug level, and the dialog goes through the popup, title and window service steps as before. With "aboutwindowviewmodel" it is the same story. With "AboutWindowViewModel" the table maps the name to itself, GenerateClass receives the identical string, and no extra log line appears.

A second example uses the qualified spelling. "VnaApplication.ViewModel.Calibration.Trl2PortsViewModel" fails today. It now resolves to "Trl2PortsViewModel", and everything after generation is unchanged. If that view model is a calibration wizard, it still goes to the wizards manager with the command's Title and returns early.

I considered alternatives the code suggests. One is listing extra RegisterClass-style calls by hand for each alias. That duplicates knowledge that typeof(T) already has and drifts out of date. Another is Type.GetType or scanning assemblies by name. That would open any ViewModelBase anywhere, not just the curated set. The comment makes clear the curated list is deliberate: a dialog opens only if its type is listed. The name table keeps that guarantee; it never adds dialogs, only spellings.

The error branch keeps its message and still reports PropertyPath as written, so existing log searches keep working. The ordering of the wizard, popup and VNA dialog branches is untouched. The one place that builds this command without a PropertyPath, TcalConfigureViewModel passing it to Init with Param1Splited, never goes through OnClickCommand's lookup and is unaffected. Code that casts a menu item's CommandBase to OpenDialogCommandViewModel sees the same public surface. The new members are all private statics. I also update the file header and the constructor comment, which would otherwise state the exact-name rule that is no longer true. The inline comment in OnClickCommand now says what PropertyPath may hold.

A test should cover each spelling for a registered dialog. That means the exact bare name, the full name, the short name, and mixed case, all yielding the same view model type. An unknown name should still return null and log the unchanged error. A blank name should go to the factory untouched. Ambiguity is harder to reach with the fixed static list, so the helper logic deserves its own check. Two keys claiming one name should leave that name unresolved and pass it through verbatim, while each exact key keeps resolving to itself.

@@ -1,10 +1,13 @@
 /*
  * Opens a dialog chosen by name: the static constructor registers a set of dialog view model types
- * in a factory keyed by their type name, and a click looks up PropertyPath in that factory.
+ * in a factory keyed by their type name, and a click turns PropertyPath into that key, accepting
+ * the type name, the full type name or the type name without its ViewModel suffix in any case.
  * Calibration wizards are handed to the calibration wizards manager with the command's title.
  * Other dialogs are initialized if they are popup dialogs, titled if they are VNA dialogs, and
  * then shown through the injected window service.
  */
+using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -29,8 +32,10 @@
 
         /// <summary>
         /// Runs once before the class is first used; a dialog can be opened only if its type is
-        /// listed here, and its key is the bare type name without namespace, so PropertyPath must
-        /// be a name such as "AboutWindowViewModel".
+        /// listed here. Its factory key is the bare type name without namespace, but PropertyPath may
+        /// also give the full type name or the bare name without the "ViewModel" suffix, ignoring
+        /// letter case, so "Solt2PortsViewModel", "solt2ports" and
+        /// "VnaApplication.ViewModel.Calibration.Solt2PortsViewModel" all open the same dialog.
         /// </summary>
         static OpenDialogCommandViewModel()
         {
@@ -57,23 +62,91 @@
         }
 
         /// <summary>
-        /// Static field initializers run before the static constructor body, so the factory already
-        /// exists when the registrations above execute.
+        /// Static field initializers run before the static constructor body, so the factory and the
+        /// name tables below already exist when the registrations above execute.
         /// </summary>
         static ClassFactory<ViewModelBase> _DialogsFactory = new ClassFactory<ViewModelBase>();
 
+        const string ViewModelSuffix = "ViewModel";
+
+        /// <summary>
+        /// Maps every accepted dialog name, ignoring letter case, to the factory key it opens.
+        /// </summary>
+        static readonly Dictionary<string, string> _DialogKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names claimed by more than one dialog; they are never resolved to a key.
+        /// </summary>
+        static readonly HashSet<string> _AmbiguousNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         static void RegisterClass<T>() where T : ViewModelBase
         {
+            var type = typeof(T);
+            var key = type.Name;
+
             // Registration stores a delegate, so each dialog view model is resolved from the
             // container only when it is generated, not when the class loads.
-            _DialogsFactory.Register(typeof(T).Name, () => (ViewModelBase) ViewModelLocator.Instance.Resolve<T>());
+            _DialogsFactory.Register(key, () => (ViewModelBase) ViewModelLocator.Instance.Resolve<T>());
+
+            // The factory key stays the bare type name; the other names only lead to it.
+            AddDialogName(key, key);
+            AddDialogName(type.FullName, key);
+            if (key.Length > ViewModelSuffix.Length && key.EndsWith(ViewModelSuffix, StringComparison.Ordinal))
+            {
+                AddDialogName(key.Substring(0, key.Length - ViewModelSuffix.Length), key);
+            }
+        }
+
+        static void AddDialogName(string name, string key)
+        {
+            if (string.IsNullOrEmpty(name) || _AmbiguousNames.Contains(name))
+            {
+                return;
+            }
+
+            string existingKey;
+            if (!_DialogKeys.TryGetValue(name, out existingKey))
+            {
+                _DialogKeys.Add(name, key);
+                return;
+            }
+
+            // Two dialogs claiming one name would make the choice depend on registration order,
+            // so the name is dropped for both.
+            if (existingKey != key)
+            {
+                _DialogKeys.Remove(name);
+                _AmbiguousNames.Add(name);
+                log.WarnFormat("Dialog name {0} is shared by {1} and {2} and is ignored", name, existingKey, key);
+            }
+        }
+
+        /// <summary>
+        /// Turns the name given in PropertyPath into a factory key. A name that is not known, or
+        /// that is ambiguous, is returned unchanged so the factory sees it exactly as written.
+        /// </summary>
+        static string ResolveDialogKey(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            string key;
+            return _DialogKeys.TryGetValue(name.Trim(), out key) ? key : name;
         }
 
         protected override void OnClickCommand()
         {
             log.DebugFormat("SoftKey:{0}", GetFullName());
-            // Here PropertyPath holds the registered type name, not a property path.
-            var viewModel = _DialogsFactory.GenerateClass(PropertyPath);
+            // Here PropertyPath names the dialog, not a property path: its type name, full type
+            // name or type name without the ViewModel suffix.
+            var dialogKey = ResolveDialogKey(PropertyPath);
+            if (dialogKey != PropertyPath)
+            {
+                log.DebugFormat("Dialog name {0} resolved to {1}", PropertyPath, dialogKey);
+            }
+            var viewModel = _DialogsFactory.GenerateClass(dialogKey);
         
             // A null result is logged, and the click ends without showing anything.
             if (viewModel == null)
